When a test ends, the harness deletes its temporary save file but leaves PLAYERPREFS_PATH pointing at that deleted path and keeps the game's output feeding the finished test's list. Whatever runs after the test should find the environment as it was and should not write into that list.

The constructor changes several process-wide settings. It points PLAYERPREFS_PATH at a fresh temporary file, sets PRIVACY_URL to null, and routes EngineHost.Output into the test's own printed list. Dispose only deletes the temporary file. So after a test, the environment variable still names a file that no longer exists, PRIVACY_URL stays cleared, and any late line the engine prints still goes into a list nobody reads. The next GameTest constructor overwrites all of this, which is probably why it has gone unnoticed. Anything that runs between tests, or after the last one, still sees a dangling save path. It also keeps the previous test's list alive through a static hook. Tests are serialised, so there is always a "between".

The alternative the constructor suggests is to keep resetting everything at the start of each test and call that enough. That only covers code that goes through GameTest. The cleaner fix is for the harness to undo what it did. I capture the values of PLAYERPREFS_PATH and PRIVACY_URL as the object is built. Field initialisers run before the constructor body, so these are the values from before this test touched them. Dispose then puts both back. For EngineHost.Output I cannot name the previous delegate's type here. Instead I point it at a lambda that drops its line, which fits the same one-argument, void-returning shape that printed.Add has. This is safer than null, because engine code probably calls Output without checking it.

The file is deleted last, after the path no longer refers to it. If the variable was unset before the suite, the captured value is null, and setting it to null removes it again. That is the intended outcome. Nothing a test sees while it runs changes: the constructor body is untouched, and the callers keep using printed, Play, Look and the helpers as before.

Two examples. If PLAYERPREFS_PATH was unset before a test, it currently names a deleted temp file once the test ends; afterwards it will be unset again. If the engine prints "Button 40,527,150,45" after Dispose, that line currently lands in the finished test's printed list; afterwards it is discarded. A test could pin this down by reading the variable after disposing a GameTest.

@@ -13,6 +13,9 @@
     protected readonly List<string> printed = new List<string>();
     protected readonly Player player = new Player();
     readonly string prefs = Path.GetTempFileName();
+    // What the constructor replaces, read before it runs, so Dispose can put it back.
+    readonly string previousPrefs = Environment.GetEnvironmentVariable("PLAYERPREFS_PATH");
+    readonly string previousPrivacyUrl = Environment.GetEnvironmentVariable("PRIVACY_URL");
 
     protected GameTest()
     {
@@ -37,7 +40,15 @@
         Controller.destroyList.Clear();
     }
 
-    public void Dispose() { File.Delete(prefs); }
+    // Undoes what the constructor pointed elsewhere, so nothing run after the test reads its
+    // deleted save file or prints into its list of lines.
+    public void Dispose()
+    {
+        EngineHost.Output = line => { };
+        Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", previousPrefs);
+        Environment.SetEnvironmentVariable("PRIVACY_URL", previousPrivacyUrl);
+        File.Delete(prefs);
+    }
 
     // Runs the player's commands, one a line.
     protected void Play(string commands) { player.Run(new StringReader(commands.Replace(';', '\n'))); }
